Setting a chat line's content a second time on the same item does not replace what is there. SetChatMessage loads a fresh sender name and message text every time and leaves the earlier ones in place. The line then shows old and new text side by side, while its measured width covers only the new pieces. Setting a line again should leave exactly the latest sender and message, with matching width and height. Clicks must report only the current sender, and anyone already listening for sender clicks must stay connected. Lines that are set once must behave as they do now.

SetChatMessage reads like a setter, but it behaves like an append. Each call loads a ChatPieceTextUI, and a ChatPieceSenderUI when the sender is not empty, as children of this object. LoadChatPieceUI then adds each one to m_chatPieceList. Nothing in that path removes what an earlier call put there. The only place that destroys pieces and clears the list is OnWillBeClosed, so every piece ever loaded stays until the item closes.

The measurements, on the other hand, do start over. m_width goes back to 0 right after the item id is set, and maxHeight is a local that starts at 0f. After a second call the numbers therefore describe the new pieces, while the object still holds the old ones as well. That disagreement is the actual defect: the children accumulate and the size does not.

The figures from the method's own comment show it. A first call with a sender layout width of 80 and a text width of 200 gives an m_width of 280, and text heights of 20 and 36 give both pieces a height of 41. Suppose a second call has an empty sender and a message measuring 150 wide and 18 high. Under the present lines m_width becomes 150 and the new text gets a height of 23. The first sender and the first message remain beside it, still at 41, so three pieces totalling 430 in width sit in a line that claims 150.

With the new behaviour the same second call first drops the two earlier pieces and then loads a single text piece. m_width is again 150 and the height is again 23, but now they describe everything the line owns. The arithmetic never was wrong, so I leave it producing the same values and correct what it is applied to.

The list is part of why this goes unnoticed. A line has at most one sender piece and one text piece, yet a List of BaseUI accepts any number without complaint. I prefer to hold one field for each kind, m_senderPieceUI and m_textPieceUI, so that the limit is visible in the class itself. The list then has no purpose, and neither does the System.Collections.Generic import that serves it.

The smallest alternative is to keep the list and clear it at the top of SetChatMessage. That cures the stacking, but the method would still carry its own local references to the same objects the list tracks. With fields, the code that measures, the code that applies the height and the code that cleans up all refer to the same two members, and cleanup knows which of them is the sender. That last point matters for the click handler.

The other alternative is to keep the loaded pieces and call SetSender and SetText on them again. It saves some loading, but it rests on both piece classes tolerating repeated setup, which I would have to check. It also has an ordering problem: a line that starts without a sender and later gains one would have its sender loaded after the existing text, and the layout would probably put the name behind the message. Loading both afresh, sender first and text second, keeps the order used today.

The release belongs in one private method called from two places. SetChatMessage calls it before loading anything, and OnWillBeClosed calls it where the loop over the list stands now. On close the sender is still destroyed before the text, which matches the order in which the list is filled. On an item's very first SetChatMessage both fields are null, so the call does nothing.

Clicks need care in two directions. The line's own OnActionClickSender must survive a second SetChatMessage, because the chat list box subscribes once, just after it creates the item and before it sets the message. So clearing that event stays in OnWillBeClosed and does not move into the shared release. The piece's OnActionClick is the opposite case: an outgoing sender piece should no longer reach OnEventClickSender, or a late click could report a name the line has stopped showing. I detach the handler before destroying the piece.

That detachment is worthwhile because DestroyUI probably defers the real destruction to later in the frame, as the platform's own Destroy does. In that window the old object may still exist as a child. The width is summed from the newly loaded pieces only, so it is not affected, and the detached handler keeps the old piece silent. I see no need to force immediate destruction for a state that ends with the frame.

Load failure deserves a thought as well. LoadChatPieceUI returns null when it cannot produce a piece, and SetChatMessage already tests for that before using the result. Assigning the result straight to the field keeps the same tests valid. If the text fails to load on a second call, the line ends up without text and does not keep the previous message. I find that the better outcome, since stale text under a new item id would mislead the reader. Each field is set to null on release even if its object is already gone, so no dead reference lingers.

While the measuring lines change to use the fields, the paired comparison and assignment for the height can become Mathf.Max, which asks each piece for its text height once instead of up to twice. For ordinary heights the result is identical: 20 and then 36 still give 36. The spacing rule, which adds ChatPieceSpacing only when m_width is already above zero, stays where it is.

Several comments stop being true and have to follow. The header says loaded pieces are tracked and destroyed when the item closes, which now also happens when the line is set again. The summary on OnWillBeClosed speaks of clearing the list, and the one on LoadChatPieceUI says it records the piece. The summary of SetChatMessage should state the replacement rule and the fact that subscribers stay attached, since a caller relies on both.

A test should set one item twice, let a frame pass, and check that only the second message and sender remain among the child texts. It should cover going from a sender to an empty one and back, checking that the name comes before the message. It should also compare GetWidth with that of a fresh item given the same content. Finally, a handler attached before the first call should fire once, with the second name, when the current sender is clicked. A line that is set once and then closed should keep passing whatever already covers it.

@@ -1,11 +1,10 @@
 /*
  * Lays out a single chat line from up to two pieces, a clickable sender name and the message text,
  * loaded as children of this object's FlowLayoutGroup. SetChatMessage measures the pieces to build
- * the line's width. It gives both pieces the same height, the tallest text plus 5. Loaded pieces
- * are tracked and destroyed when the item closes, and sender clicks are re-raised through
- * OnActionClickSender.
+ * the line's width. It gives both pieces the same height, the tallest text plus 5. The item owns at
+ * most one piece of each kind. They are destroyed when the line is set again or the item closes.
+ * Clicks on the current sender are re-raised through OnActionClickSender.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI.Extensions;
 
@@ -18,7 +17,10 @@
         FlowLayoutGroup m_flowLayoutGroup = null;
         float m_width = 0;
 
-        readonly List<BaseUI> m_chatPieceList = new List<BaseUI>();
+        // Pieces of the line shown now. Each is null while it is not loaded, and the sender piece
+        // stays null for a line without a sender.
+        ChatPieceSenderUI m_senderPieceUI = null;
+        ChatPieceTextUI m_textPieceUI = null;
         #endregion //MemberVariable
 
         #region Initialize
@@ -39,38 +41,40 @@
         /// 200 = 280. Height example: sender text 20 and message text 36 give a maximum of 36, plus
         /// 5, so both pieces get 41. A null or empty sender skips the sender piece and adds no
         /// spacing.
+        /// Calling it again replaces the whole line: the pieces of the earlier call are destroyed
+        /// and the width and height are measured from the new pieces only. Subscribers of
+        /// OnActionClickSender stay attached.
         /// </summary>
         public void SetChatMessage(int id, string sender, string message, Color color)
         {
             this.SetItemID(id);
 
+            // Both pieces are loaded anew, sender first, so a line that gains a sender later still
+            // shows the name in front of the text.
+            ReleaseChatPieces();
+
             m_flowLayoutGroup.Spacing = ChatPieceSpacing;
             m_width = 0;
 
             float maxHeight = 0f;
-            ChatPieceSenderUI chatPieceSenderUI = null;
             if (!string.IsNullOrEmpty(sender))
             {
-                chatPieceSenderUI = LoadChatPieceUI<ChatPieceSenderUI>();
-                if (chatPieceSenderUI != null)
+                m_senderPieceUI = LoadChatPieceUI<ChatPieceSenderUI>();
+                if (m_senderPieceUI != null)
                 {
                     // Own messages are detected by nickname equality; any other sender is passed
                     // on as another user.
                     bool isOtherUser = Singleton<PlayerInfo>.Instance.Nickname != sender;
-                    chatPieceSenderUI.SetSender(sender, isOtherUser, color);
-                    m_width += chatPieceSenderUI.GetLayoutWidth();
-
-                    if (maxHeight < chatPieceSenderUI.GetTextHeight())
-                    {
-                        maxHeight = chatPieceSenderUI.GetTextHeight();
-                    }
+                    m_senderPieceUI.SetSender(sender, isOtherUser, color);
+                    m_width += m_senderPieceUI.GetLayoutWidth();
+                    maxHeight = Mathf.Max(maxHeight, m_senderPieceUI.GetTextHeight());
                 }
             }
 
-            ChatPieceTextUI chatPieceTextUI = LoadChatPieceUI<ChatPieceTextUI>();
-            if (chatPieceTextUI != null)
+            m_textPieceUI = LoadChatPieceUI<ChatPieceTextUI>();
+            if (m_textPieceUI != null)
             {
-                chatPieceTextUI.SetText(message, color);
+                m_textPieceUI.SetText(message, color);
 
                 // Spacing is added only when a sender piece already contributed width, so a
                 // text-only line has no leading gap.
@@ -79,25 +83,21 @@
                     m_width += ChatPieceSpacing;
                 }
 
-                m_width += chatPieceTextUI.GetTextWidth();
-
-                if (maxHeight < chatPieceTextUI.GetTextHeight())
-                {
-                    maxHeight = chatPieceTextUI.GetTextHeight();
-                }
+                m_width += m_textPieceUI.GetTextWidth();
+                maxHeight = Mathf.Max(maxHeight, m_textPieceUI.GetTextHeight());
             }
 
             const float offsetHeight = 5;
             maxHeight += offsetHeight;
 
-            if (chatPieceSenderUI != null)
+            if (m_senderPieceUI != null)
             {
-                chatPieceSenderUI.SetLayoutPreferredHeight(maxHeight);
+                m_senderPieceUI.SetLayoutPreferredHeight(maxHeight);
             }
 
-            if (chatPieceTextUI != null)
+            if (m_textPieceUI != null)
             {
-                chatPieceTextUI.SetLayoutPreferredHeight(maxHeight);
+                m_textPieceUI.SetLayoutPreferredHeight(maxHeight);
             }
         }
 
@@ -110,7 +110,7 @@
         }
 
         /// <summary>
-        /// Destroys every loaded piece and clears the list, so it holds no destroyed pieces.
+        /// Drops the subscribers of OnActionClickSender and destroys the loaded pieces.
         /// </summary>
         protected override void OnWillBeClosed()
         {
@@ -119,11 +119,7 @@
             OnActionClickSender = null;
 
             // 담고 있는 UI를 해지
-            foreach(BaseUI baseUI in m_chatPieceList)
-            {
-                baseUI.DestroyUI();
-            }
-            m_chatPieceList.Clear();
+            ReleaseChatPieces();
         }
         #endregion //Initialize
 
@@ -141,7 +137,8 @@
         #region Private Function
         /// <summary>
         /// Loads a piece as a child of this object and returns null on failure. Otherwise it hooks
-        /// sender-piece clicks to the relay and records the piece so it is destroyed on close.
+        /// sender-piece clicks to the relay. The caller keeps the piece in its field, from where
+        /// ReleaseChatPieces destroys it.
         /// </summary>
         T LoadChatPieceUI<T>() where T : BaseUI
         {
@@ -156,8 +153,28 @@
                 chatPieceSenderUI.OnActionClick += OnEventClickSender;
             }
 
-            m_chatPieceList.Add(chatPieceUI);
             return chatPieceUI;
+        }
+
+        /// <summary>
+        /// Destroys the pieces of the current line and empties both fields. The sender piece is
+        /// unhooked first, so an outgoing piece can no longer report its old name. Does nothing
+        /// when no piece is loaded.
+        /// </summary>
+        void ReleaseChatPieces()
+        {
+            if (m_senderPieceUI != null)
+            {
+                m_senderPieceUI.OnActionClick -= OnEventClickSender;
+                m_senderPieceUI.DestroyUI();
+            }
+            m_senderPieceUI = null;
+
+            if (m_textPieceUI != null)
+            {
+                m_textPieceUI.DestroyUI();
+            }
+            m_textPieceUI = null;
         }
         #endregion //Private Function
     }
